While the provider is open, the signed-in user can be read as the "usr" table through Fetch, but not in any other way. A SQL statement against "usr" succeeds with no columns and no rows, and its where clause is dropped. A metadata request for "usr" lists no fields. Callers therefore take a known user for a missing one. SQL reads and metadata should describe the same table as Fetch, honouring selected columns and simple equality conditions. On "usr", conditions or columns that cannot be answered should come back as Unsupported. Other tables and Fetch keep their present results.

The provider has exactly one piece of data to offer, the signed-in user, and at the moment only Fetch knows about it. Fetch checks for the short key "usr", builds the columns usr_code and usr_name by hand, and adds a row with UserId in both. Nothing else in the class shares that knowledge, so the other two read paths answer as if the table were empty and had no shape.

The SQL path shows this most clearly. PassthroughSqlActionTable takes a table, a where text and a field list from the statement, then calls GetData with null in place of the filters. GetData looks at none of its three arguments and returns a new ResultSet. The status is Success all the same, so a caller has no means of telling "there is no such user" from "this was never looked up". That is worse than a refusal, because it reads as a fact.

Metadata has the same gap. GetFieldsForObject throws for a null or empty name and otherwise hands back a fresh list with nothing in it, even for "usr". A caller that prepares columns from metadata before running a query prepares none, although Fetch would deliver two.

The cause in both places is that the definition of the table lives inside Fetch. I want it in one place: the table name, the column names, and a small function that turns a column name into the same FieldDefinition that Fetch builds today, with "string", "varchar2" and five nulls. GetData then becomes the single builder of the user row, and Fetch calls it with null filters and null fields. Copying the column code into the SQL path would be shorter to write, but the copies would be free to drift apart.

For Fetch nothing should change. Null fields mean both columns in their present order, null filters mean the row is always added, and the row is still an object array with UserId twice. The comparison of TableShortKey stays an exact one, and the reported total stays 1. Fetch goes on ignoring its filter object; interpreting that type is a separate question and I leave it alone.

The where clause needs a decision about how much SQL to understand. GetData already has a dictionary parameter for filters, from column name to text, which suggests equality conditions that must all hold. I stay with that shape: one or more conditions of the form column = 'text', joined by AND. A full expression parser would be out of proportion for a table with one row. A single anchored regular expression covers the whole clause, and its repeated named groups give me the columns and values in matching order. Cutting the text at each "and" first would be simpler, but it would break a literal that contains that word.

Whatever the expression does not cover has to be refused, not skipped. If an OR, a LIKE or a comparison with a parameter placeholder were silently ignored, the query would return the user when it perhaps should not, and that is a wrong answer in the other direction. So for "usr" such a clause gives Unsupported and a null result, the same pair the method already uses for a statement it cannot take apart. The parameter list is still not consulted, which makes refusing a placeholder the only honest reply. This is a visible difference: these statements report Success with an empty set today.

Columns get the same treatment. A select list naming something other than usr_code or usr_name is refused, and so is a condition on an unknown column. If the field list is split at whitespace, as I expect, an alias written with "as" or a leading "distinct" shows up as an unknown column and is refused too. A null list keeps meaning every field. Names are matched without regard to case, as SQL writers expect, and the result always carries the lower-case name that Fetch uses. Repeating a column in the where clause is also refused, because the dictionary can hold only one value per column and letting one overwrite the other would lose a condition.

Take UserId "jdoe" and the statement select usr_name from usr where usr_code = 'jdoe'. Today the filters are dropped and GetData returns a ResultSet with no fields and no rows, status Success. With the new lines the filter dictionary holds usr_code with the value jdoe, it equals UserId, and the caller gets one column, usr_name, and one row containing "jdoe". With 'asmith' in the condition instead, the column is still there but no row is, and the status is Success. That empty answer now means something.

For a second input, take select usr_code from usr where usr_code like 'j%'. Today it also yields Success and an empty ResultSet. Under the new lines the expression does not match, the result is null and the status is Unsupported. The caller learns that the provider cannot answer, instead of being told that nobody matches.

Values are compared ordinally, so 'JDOE' does not find "jdoe". The columns are declared as varchar2, where text comparison is normally case-sensitive, and I see no reason to be looser here. A doubled quote inside a literal becomes a single one before the comparison, so 'o''neil' is compared as o'neil. Because both columns hold UserId, every filter value is simply checked against UserId, whichever column it names.

Other tables must not be affected. The refusal applies only when the table is the user table, so a statement on any other name still reaches GetData and still gets Success with an empty ResultSet, even if its where clause is one I cannot read. That answer is arguably just as doubtful, but callers may probe with it, and changing it is not part of this need. GetFieldsForObject likewise keeps returning an empty list for other names and still throws when the name is missing. For "usr" the metadata lists both columns of the object, regardless of which ones the SQL text selects.

One point still has to be checked against the extraction pattern that feeds this method: I assume that its where text excludes the keyword itself and that its table text is the bare name, perhaps with surrounding blanks, which I trim. If the where text also carried a trailing ORDER BY, the statement would be refused, which is safe though stricter than necessary. If the table text carried an alias, the name would not match "usr" and the statement would get the empty set it gets now.

Tests should pin down the three read paths against each other on an opened provider: Fetch, a select * from usr and the metadata for "usr" must agree on the two columns and their order. Beyond that I want cases for a single selected column, a matching and a non-matching value, two conditions joined by AND, a literal containing the word and, a doubled quote, and refusals for OR, an unknown column and a repeated column. One more case should hold a statement on another table, with a where clause the new expression cannot read, to its present Success and empty result.

@@ -4,7 +4,8 @@
  * and application key. Open(connection, setting) takes credentials from the manager, logs in, sets
  * IsOpened and registers with the manager, so Initialize has to run first. Fetch,
  * PassthroughSqlActionTable and GetQueryMetadata work only while IsOpened is true. Close clears
- * the flag and unregisters.
+ * the flag and unregisters. The only data offered is the signed-in user, as the one-row table
+ * "usr", which Fetch, PassthroughSqlActionTable and GetQueryMetadata all describe the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,28 @@
 
         /// <summary>
         /// Both are copied from the manager in Open. UserId also fills both columns of the single
-        /// "usr" row that Fetch returns.
+        /// "usr" row that Fetch and PassthroughSqlActionTable return.
         /// </summary>
         private string UserId { get; set; }
         private string Password { get; set; }
+
+        /// <summary>
+        /// Name of the only table that holds data, and its columns in the order they are returned.
+        /// </summary>
+        private const string UserTable = "usr";
+        private static readonly string[] UserFields = new[] { "usr_code", "usr_name" };
+
+        /// <summary>
+        /// One condition of the form column = 'text'. A quote inside the text is doubled.
+        /// </summary>
+        private const string ConditionPattern = @"(?<field>\w+)\s*=\s*'(?<value>(?:[^']|'')*)'";
+
+        /// <summary>
+        /// Matches a whole where clause made of such conditions joined by AND, and nothing else.
+        /// </summary>
+        private static readonly Regex WhereRegex = new Regex(
+            @"^\s*" + ConditionPattern + @"(?:\s+and\s+" + ConditionPattern + @")*\s*$",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Creates the provider in an uninitialized and uninitialized state.
@@ -193,18 +212,9 @@
         {
             if (IsOpened)
             {
-                if (entityFields.TableShortKey == "usr")
-                {
-                    result = new ResultSet();
-
-                    result.Fields.Add(new FieldDefinition("usr_code", "string", "varchar2", null, null, null, null, null));
-                    result.Fields.Add(new FieldDefinition("usr_name", "string", "varchar2", null, null, null, null, null));
-
-                    result.Result.Add(new object[]
-                                      {
-                                          UserId,
-                                          UserId,
-                                      });
+                if (entityFields.TableShortKey == UserTable)
+                {
+                    result = GetData(UserTable, null, null);
 
                     totalNumberOfRows = 1;
                     
@@ -270,8 +280,10 @@
         }
 
         /// <summary>
-        /// The parsed table name and field list are passed on. The parsed where clause is
-        /// discarded, and GetData receives null filters. A null field list means every field.
+        /// The parsed table name, filters and field list are passed on. A null field list means
+        /// every field. On the user table, a where clause other than column = 'text' conditions
+        /// joined by AND, or a column the table lacks, gives Unsupported. Any other table gives
+        /// an empty result set, whatever the statement asks of it.
         /// </summary>
         public ActionResultStatus PassthroughSqlActionTable(string actionSql, ParameterList parameters, out ResultSet result)
         {
@@ -287,7 +299,19 @@
                 // Unsupported rather than an exception.
                 if (GetQueryInfoFromSql(actionSql, out table, out where, out retrieved))
                 {
-                    result = GetData(table, null, retrieved);
+                    Dictionary<string, string> filters = null;
+
+                    // Refuse what can't be evaluated: dropping a condition would return a wrong
+                    // answer instead of none.
+                    if (IsUserTable(table)
+                        && !(AreUserFields(retrieved) && GetFiltersFromWhere(where, out filters)))
+                    {
+                        result = null;
+
+                        return ActionResultStatus.Unsupported;
+                    }
+
+                    result = GetData(table, filters, retrieved);
 
                     return ActionResultStatus.Success;
                 }
@@ -367,6 +391,69 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Translates a where clause on the user table to values by column name. An empty clause
+        /// gives no filters. False is returned when the clause has any other form than WhereRegex
+        /// accepts, names an unknown column, or names the same column twice.
+        /// </summary>
+        private static bool GetFiltersFromWhere(string whereClause, out Dictionary<string, string> filters)
+        {
+            filters = new Dictionary<string, string>();
+
+            if (whereClause.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            var match = WhereRegex.Match(whereClause);
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Every condition adds one capture to both groups, so the indexes correspond.
+            var names = match.Groups["field"].Captures;
+            var values = match.Groups["value"].Captures;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                var field = GetUserField(names[i].Value);
+
+                if (field == null || filters.ContainsKey(field))
+                {
+                    return false;
+                }
+
+                filters.Add(field, values[i].Value.Replace("''", "'"));
+            }
+
+            return true;
+        }
+
+        private static bool IsUserTable(string table)
+        {
+            return table != null && String.Equals(table.Trim(), UserTable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the user table column with this name ignoring case, or null when there is none.
+        /// </summary>
+        private static string GetUserField(string name)
+        {
+            return UserFields.FirstOrDefault(f => String.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool AreUserFields(string[] names)
+        {
+            return names == null || names.All(n => GetUserField(n) != null);
+        }
+
+        private static FieldDefinition CreateUserFieldDefinition(string name)
+        {
+            return new FieldDefinition(name, "string", "varchar2", null, null, null, null, null);
         }
 
         /// <summary>
@@ -401,7 +488,8 @@
         
         /// <summary>
         /// A null or empty base object throws, and GetQueryMetadata turns that into its "Can't
-        /// determine metadata" error. Any other name yields a new list.
+        /// determine metadata" error. The user table yields its columns, and any other name yields
+        /// a new empty list.
         /// </summary>
         private List<FieldDefinition> GetFieldsForObject(string baseObject)
         {
@@ -409,6 +497,11 @@
             {
                 var fields = new List<FieldDefinition>();
 
+                if (IsUserTable(baseObject))
+                {
+                    fields.AddRange(UserFields.Select(f => CreateUserFieldDefinition(f)));
+                }
+
                 return fields;
             }
             else
@@ -427,9 +520,35 @@
         /// </summary>
         public string TwinFieldBaseUrl { get; set; }
 
+        /// <summary>
+        /// Builds the user table, or an empty result set for any other type. Null filters select
+        /// the row and null fields select every column. The field names must be known columns.
+        /// </summary>
         private ResultSet GetData(string type, Dictionary<string, string> filters, string[] fieldsToReturn)
         {
-            return new ResultSet();
+            var data = new ResultSet();
+
+            if (!IsUserTable(type))
+            {
+                return data;
+            }
+
+            var fields = fieldsToReturn == null
+                             ? UserFields
+                             : fieldsToReturn.Select(f => GetUserField(f)).ToArray();
+
+            foreach (var field in fields)
+            {
+                data.Fields.Add(CreateUserFieldDefinition(field));
+            }
+
+            // Every column holds UserId, so each filter is compared with it whatever its column.
+            if (filters == null || filters.Values.All(v => String.Equals(v, UserId, StringComparison.Ordinal)))
+            {
+                data.Result.Add(fields.Select(f => (object) UserId).ToArray());
+            }
+
+            return data;
         }
 
         private bool Login()
